In visit mode, the glide after letting go of a pan depends only on pointer movement in the frame of the release. If the pointer rests for that one frame, the camera stops dead after a fast swipe, and a single jumpy frame throws it much too far. Letting go just after the pointer has run off the ground gives no glide at all. The glide should follow the speed of the last moments of the drag, over a time span adjustable in the inspector. Holding still before release must still stop the camera, and a pan step without ground at either end must not move it.

The drag state does two jobs. While the button is down it measures how far the ground under the pointer has shifted since `lastMousePosition` and hands that to `MoveBy`. On release it takes the same kind of difference once more, divides it by `smoothDeltaTime` and gives the result to `GlideToStop`. The first job is fine in principle. The second is where the pan feels wrong, because everything that happened before the release frame is ignored.

The release frame is a poor frame to measure. A finger or mouse button often comes up in a frame in which the pointer position has not changed since the previous one, and then the difference is zero however fast the swipe was. The opposite also happens: a single frame can carry an unusually large movement, and the whole glide is then built on it.

Some numbers make this concrete. Say frames take 0.02 seconds, `smoothDeltaTime` has settled at the same value, and each drag frame moves the ground by 0.6 units, which is 30 units per second. If the pointer rests in the release frame, the present code computes 0 / 0.02 and the camera stops dead. If instead the drag runs at 0.3 units per frame and the release frame brings 0.9, it computes 45 units per second, although the hand was mostly moving at 15.

There is a further gap in the same branch. The glide is only started when `onGround` holds in the release frame. Someone who swipes quickly towards the horizon and lets go as the pointer leaves the ground gets no glide at all, even though the camera was moving a frame earlier. That is a natural gesture, so I want it to carry on as well.

My approach is to remember the recent pan steps with their durations and, at release, average them over a short time span. I make that span a public field, `GlideWindow`, defaulting to 0.1 seconds, next to the other tunable values. A tenth of a second is short enough to reflect what the hand was doing at the end and long enough to hold several frames at usual rates. The right feel is a matter of taste, which is why it belongs in the inspector. The component is attached to the main camera from code, so the default is what probably applies in practice.

I considered simply keeping the previous frame's difference and using it when the current one is zero. That cures the resting frame but not the jumpy one, and it would send the camera gliding after a deliberate stop. A running exponential average is another option, but its effect depends on frame rate unless the factor is corrected for it, and it never quite forgets. A time span has a plain meaning: whatever is older than the span does not count.

The bookkeeping goes into a small nested class, `PanTracker`, holding a ring of 64 steps, so a drag allocates nothing per frame. If a very high frame rate fills the ring before the span is covered, the average simply runs over the time that is there, which is still a correct speed. When the oldest relevant step only partly falls inside the span, only that share of its offset and duration is used, so the result does not jump as steps pass the boundary.

With the same inputs, the first case now sums the resting frame and four steps of 0.6, so 2.4 units over 0.1 seconds, and glides at 24 units per second. The second sums 0.9 and four steps of 0.3, so 2.1 over 0.1, and glides at 21 instead of 45. A drag shorter than the span is divided by its own length, so a single step of 0.6 in 0.02 seconds still gives 30.

Holding still before letting go needs no special rule. A resting pointer on the ground produces steps of zero length that still have a duration, and once they fill the span the speed is exactly zero. This is also why I record a step in every drag frame, including the frame of the release, and do not skip the empty ones.

Frames without ground, or in which `CanMove` refuses, need more care. `lastMousePosition` stays put during them, so when the pointer returns, one step covers all the movement since. Counting that step as one frame would give an absurd speed. I therefore collect the time of such frames and add it to the next step, which makes its speed honest. If the release comes first, the collected time counts as standing still: two frames off the ground after steps of 0.6 give 1.8 units over 0.1 seconds, a glide of 18. When `CanMove` is false at release, no glide is started, as today.

The present code also ignores whether the second `CalculateHitPosition` call, the one for `lastMousePosition`, succeeds. The select state enters the drag without checking for ground under the pointer, so that start can be missing, and the camera is then moved by whatever the helper leaves in its out parameter. That value would now also feed the average. I treat a missing start as a step of zero length, so the camera stays where it is and the current pointer position becomes the new start. Returning failure there would leave the old start in place and could block the whole drag.

For durations I use `deltaTime` instead of `smoothDeltaTime`, because I add up real frame lengths and smoothing them first would blur the span. It stays in game time, which matches the unit the glide gets now. If game time stands still, a step has no duration and no meaningful speed, so it is left out of the average while the camera is still moved by it. A release then yields zero and not a division by zero.

Old steps must not leak into a later drag. Both the hold state and the select state start a drag, so they share `BeginDrag`, which clears the tracker, sets the start position and switches state. `SetEnabled` and `ResetCamera` clear it too: the game state calls both, and movement measured before a camera reset says nothing about the view after it. Their signatures stay as they are. The class summary claims that panning works as in scout mode, which probably no longer holds for the release, so I reword it. Whether scout mode should follow is a separate question.

A test should pin down the tracker's arithmetic through the drag: steady steps followed by one resting frame must still glide, a rest longer than `GlideWindow` must give zero, and one large last step must be damped. It should also cover a release just off the ground, a return to the ground after a long absence, and a second drag that is not influenced by the first. How `DistanceCamera` slows down from the speed it gets remains its own affair, so the feel of the default still has to be checked by hand.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Visit mode: panning works as in scout mode, and tapping a building opens its context menu.
+/// Visit mode: dragging pans the camera, which glides on at the recent speed of the drag once released, and tapping
+/// a building opens its context menu.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(DistanceCamera))]
 public class VisitModeUI : UnityEngine.MonoBehaviour
@@ -25,7 +26,7 @@
         Hold,
 
         /// <summary>
-        /// Shifts the camera focus depending on mouse movement.
+        /// Shifts the camera focus depending on mouse movement, and tracks that movement for the glide after the release.
         /// </summary>
         Drag,
 
@@ -41,6 +42,122 @@
     }
 
     /// <summary>
+    /// Remembers the latest steps of a pan in order to determine how fast the camera was moved recently.
+    /// </summary>
+    private class PanTracker
+    {
+        /// <summary>
+        /// A single step of a pan.
+        /// </summary>
+        private struct Step
+        {
+            /// <summary>
+            /// The world-space distance covered by this step.
+            /// </summary>
+            public UnityEngine.Vector3 Offset;
+
+            /// <summary>
+            /// The time this step took in seconds; always greater than zero.
+            /// </summary>
+            public float Duration;
+        }
+
+        /// <summary>
+        /// The number of steps remembered at most; older ones are overwritten.
+        /// </summary>
+        private const int Capacity = 64;
+
+        /// <summary>
+        /// Ring buffer of the remembered steps.
+        /// </summary>
+        private readonly Step[] steps = new Step[Capacity];
+
+        /// <summary>
+        /// The index the next step is written to.
+        /// </summary>
+        private int next = 0;
+
+        /// <summary>
+        /// The number of steps currently remembered.
+        /// </summary>
+        private int count = 0;
+
+        /// <summary>
+        /// The time in seconds which has passed since the last step without a new one being possible.
+        /// </summary>
+        private float pause = 0.0f;
+
+        /// <summary>
+        /// Forgets all steps.
+        /// </summary>
+        public void Reset()
+        {
+            this.next = 0;
+            this.count = 0;
+            this.pause = 0.0f;
+        }
+
+        /// <summary>
+        /// Registers time in which no step could be measured.
+        /// </summary>
+        /// <param name="duration">The passed time in seconds.</param>
+        public void AddPause(float duration)
+        {
+            this.pause += duration;
+        }
+
+        /// <summary>
+        /// Registers a step. It also covers the pause before it, since it is measured from the end of the last step.
+        /// </summary>
+        /// <param name="offset">The world-space distance covered.</param>
+        /// <param name="duration">The passed time in seconds.</param>
+        public void AddStep(UnityEngine.Vector3 offset, float duration)
+        {
+            float total = this.pause + duration;
+
+            // No speed can be derived while the game time stands still.
+            if (total <= 0.0f) {
+                return;
+            }
+
+            this.steps[this.next].Offset = offset;
+            this.steps[this.next].Duration = total;
+
+            this.next = (this.next + 1) % Capacity;
+            this.count = System.Math.Min(this.count + 1, Capacity);
+            this.pause = 0.0f;
+        }
+
+        /// <summary>
+        /// Determines the average velocity over the most recent part of the pan.
+        /// </summary>
+        /// <param name="window">The time span in seconds to look back.</param>
+        /// <returns>The velocity in world units per second; zero if there was no movement within the time span.</returns>
+        public UnityEngine.Vector3 CalculateVelocity(float window)
+        {
+            UnityEngine.Vector3 travelled = UnityEngine.Vector3.zero;
+            // A pause at the end of the pan counts as standing still.
+            float covered = this.pause;
+
+            for (int age = 1; age <= this.count && covered < window; ++age) {
+                Step step = this.steps[(this.next - age + Capacity) % Capacity];
+
+                // Only the part of the step which lies within the time span is used.
+                float share = System.Math.Min(step.Duration, window - covered);
+
+                travelled += step.Offset * (share / step.Duration);
+                covered += share;
+            }
+
+            if (covered <= 0.0f) {
+                return UnityEngine.Vector3.zero;
+            }
+
+            return travelled / covered;
+        }
+    }
+
+    /// <summary>
     /// Stores and handles the distance camera which serves as the scout camera in this mode.
     /// </summary>
     private DistanceCamera distanceCamera;
@@ -64,6 +181,11 @@
     /// The last known on-screen position of the pointer while the mouse button was pressed.
     /// </summary>
     private UnityEngine.Vector3 lastMousePosition = new UnityEngine.Vector3();
+
+    /// <summary>
+    /// Tracks the current drag in order to determine the speed of the glide after the release.
+    /// </summary>
+    private readonly PanTracker panTracker = new PanTracker();
 
     /// <summary>
     /// The relative screen-space distance the pointer has to be away from its initial position for a drag action
@@ -77,6 +199,12 @@
     /// </summary>
     public float HoldSelectionDelay = 0.5f;
 
+    /// <summary>
+    /// The time span in seconds before the release of a drag whose average speed the camera glides on with.
+    /// </summary>
+    [UnityEngine.Range(0.01f, 0.5f)]
+    public float GlideWindow = 0.1f;
+
     public static VisitModeUI ActiveInstance
     {
         get
@@ -98,9 +226,10 @@
     {
         this.enabled = value;
 
-        // Reset to Idle and close the menu on both enable and disable, so nothing is left over
-        // from a past visit.
+        // Reset to Idle, forget the tracked drag and close the menu on both enable and disable,
+        // so nothing is left over from a past visit.
         this.SwitchToState(State.Idle);
+        this.panTracker.Reset();
         this.HideActiveContextMenu();
 
         IngameUi.ActiveInstance.SetVisitUi(value);
@@ -109,6 +238,9 @@
     public void ResetCamera()
     {
         this.distanceCamera.Reset();
+
+        // Movement from before the reset says nothing about the new view.
+        this.panTracker.Reset();
     }
 
     /// <summary>
@@ -157,6 +289,45 @@
     private void SwitchToState(VisitModeUI.State nextState)
     {
         this.state = nextState;
+    }
+
+    /// <summary>
+    /// Starts a new drag at the given pointer position.
+    /// </summary>
+    /// <param name="mousePosition">The on-screen position the drag is measured from.</param>
+    private void BeginDrag(UnityEngine.Vector3 mousePosition)
+    {
+        this.panTracker.Reset();
+
+        this.lastMousePosition = mousePosition;
+
+        this.SwitchToState(State.Drag);
+    }
+
+    /// <summary>
+    /// Determines how far the camera has to move for the ground to follow the pointer from its last position.
+    /// </summary>
+    /// <param name="mousePosition">The current on-screen position of the pointer.</param>
+    /// <param name="step">The world-space distance to move the camera by.</param>
+    /// <returns>Whether there is ground below the current pointer position.</returns>
+    private bool CalculatePanStep(UnityEngine.Vector3 mousePosition, out UnityEngine.Vector3 step)
+    {
+        UnityEngine.Vector3 currentGround;
+        UnityEngine.Vector3 lastGround;
+
+        step = UnityEngine.Vector3.zero;
+
+        if (!GeneralHelper.CalculateHitPosition(mousePosition, out currentGround)) {
+            return false;
+        }
+
+        // Without ground below the last position there is nothing to measure from; the step stays
+        // zero and the drag goes on from the current position.
+        if (GeneralHelper.CalculateHitPosition(this.lastMousePosition, out lastGround)) {
+            step = lastGround - currentGround;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -203,30 +374,35 @@
         bool collided = !belowThreshold && GeneralHelper.CalculateHitPosition(mousePosition, out ground);
 
         if (collided) {
-            mode.lastMousePosition = mousePosition;
-
-            mode.SwitchToState(State.Drag);
-        }
-    }
-
-    /// <summary>
-    /// Body of the target drag state.
+            mode.BeginDrag(mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Body of the target drag state; moves the camera along and lets it glide on at the recent speed when released.
     /// </summary>
     /// <param name="mode">Instance of the visit mode UI.</param>
     private static void DragUpdate(VisitModeUI mode)
     {
         UnityEngine.Vector3 mousePosition = UnityEngine.Input.mousePosition;
-        UnityEngine.Vector3 newWorldPosition = new UnityEngine.Vector3();
-
-        bool onGround = mode.distanceCamera.CanMove() && GeneralHelper.CalculateHitPosition(mousePosition, out newWorldPosition);
+        UnityEngine.Vector3 difference = UnityEngine.Vector3.zero;
+
+        bool canMove = mode.distanceCamera.CanMove();
+        bool onGround = canMove && mode.CalculatePanStep(mousePosition, out difference);
+
+        // Every frame is tracked, even one without movement, so that resting the pointer before
+        // the release slows the glide down.
+        if (onGround) {
+            mode.panTracker.AddStep(difference, UnityEngine.Time.deltaTime);
+        }
+        else {
+            mode.panTracker.AddPause(UnityEngine.Time.deltaTime);
+        }
 
         if (UnityEngine.Input.GetButtonUp(ButtonName)) {
-            if (onGround) {
-                UnityEngine.Vector3 oldWorldPosition = newWorldPosition;
-                GeneralHelper.CalculateHitPosition(mode.lastMousePosition, out newWorldPosition);
-                UnityEngine.Vector3 difference = newWorldPosition - oldWorldPosition;
-
-                mode.distanceCamera.GlideToStop(difference / UnityEngine.Time.smoothDeltaTime);
+            // The pointer may have left the ground by now; the tracked steps still count.
+            if (canMove) {
+                mode.distanceCamera.GlideToStop(mode.panTracker.CalculateVelocity(mode.GlideWindow));
             }
 
             mode.SwitchToState(State.Idle);
@@ -235,13 +411,9 @@
         }
 
         if (onGround) {
-            UnityEngine.Vector3 oldWorldPosition = newWorldPosition;
-            GeneralHelper.CalculateHitPosition(mode.lastMousePosition, out newWorldPosition);
-            UnityEngine.Vector3 difference = newWorldPosition - oldWorldPosition;
-
             mode.distanceCamera.MoveBy(difference);
 
-            mode.lastMousePosition = UnityEngine.Input.mousePosition;
+            mode.lastMousePosition = mousePosition;
         }
     }
 
@@ -336,9 +508,7 @@
                 mode.selection = null;
                 mode.HideActiveContextMenu();
 
-                mode.lastMousePosition = mousePosition;
-
-                mode.SwitchToState(State.Drag);
+                mode.BeginDrag(mousePosition);
             }
         }
     }
